When a user_profile response breaks off partway through being read, for example because a section or list is missing, the stored profile is left as a mixture: new mission counters beside the old friendship data, or a badge list with blank entries. The profile and badge screens can then show numbers that never belonged together. A response should count as a whole or not at all. If it cannot be read to the end, callers should keep getting the profile they had before, and the failure should still surface as it does now. Complete responses and status errors must give the same results as today.

Analysis writes every value straight into the field m_info as it goes. The user name and the root counters land first, then the unit totals and member array, then the badges, then the friendship block, and last the other values copied from GameStateManager. Nothing separates a profile that is still being filled from one that is finished, because both live in the same field.

That is harmless as long as the method reaches its end. The reading is one synchronous pass, so nobody should be able to look at m_info in the middle of it. The weak point is an exception. If one is thrown between the first assignment and the last, everything written so far stays and everything after it is still from the earlier response. The comment on the field promises the earlier values only after a status error, and that case returns before any assignment.

There are several places where such an exception can start. The member list is fetched with GetField("UNIT_INFO").GetField("MEMBER_LIST") and the badge list with GetField("BADGE_INFO").GetField("BADGE_LIST"). GetField probably returns null for a missing key, so a missing section fails on the chained call at the latest, and a missing list fails when it is first indexed. The two arrays are also sized from MEMBER_COUNT and BADGE_COUNT, not from the lists, so a count larger than its list probably fails as well.

Take a concrete response. The stored profile has m_clearChallengeNum 12 and one badge. The new response carries MISSION_CLEAR_NUM 15, TITLE_ID 4, BADGE_NUM 2 and BADGE_COUNT 2, but no BADGE_LIST. Under the present lines m_clearChallengeNum becomes 15, the title is taken from text entry 139, m_badgeInfo is replaced by a new BadgeData with num 2, and badgeList becomes an array of two untouched entries. Then badgeTemp[0] fails. The friendship values, heart and life are still the earlier ones, and the one real badge is gone.

With the new lines the same response fills a local MyPageInfo to exactly the same point and fails at the same place. The assignment back to m_info is never reached, so the stored profile still says 12 and still holds its one badge. The exception leaves Analysis just as before, so whatever handles it further up sees no difference.

So I read into a working copy and store it in one step at the end. MyPageInfo has to be a value type for the present code to work, since the field is declared without an initial value and its members are assigned directly. Copying m_info into a local therefore gives an independent set of fields. I start from that copy and not from a blank value because any member this method does not set then carries over, as it does today.

A struct copy still shares whatever its members refer to, so the arrays need a closer look. They are safe, because each section creates its own storage before it writes an element: m_unitData gets a new UnitParameter array, m_badgeInfo gets a new BadgeData, and badgeList gets a new BadgeInfo array. No element write can reach an array that belongs to the stored profile. That creation order now matters for correctness, and I keep it as it is.

The other way the code suggests is to check each section and count before using it. That would mean deciding, for every missing piece, whether to skip it, use a default or give up, and a skipped section would produce the very mixture I want to avoid. Trimming the loops to the length of the lists would also hide a faulty response. Wrapping the body in a catch that restores m_info is possible, but it needs a saved copy anyway and gives the error handling a second owner. A single final assignment needs neither.

While every assignment target changes, I also divide the method by section. Analysis then reads as the status check, the copy, five calls and the store, which makes the rule easy to see and hard to break by accident. Each of the four response sections begins by selecting its own object with SetMainJsonObj, so the origin of a key such as PERFORMANCE_TOTAL or PHOTO_ID is settled inside the method that reads it. The fifth method reads no response at all and only copies from GameStateManager.

The section methods take the profile by ref. Without ref each would fill its own copy and the results would be lost, precisely because the type is a struct. Returning a value per section looks tidier, but the unit and badge sections also fill members that sit directly on the profile, such as m_totalPperformance and Group_badgenum, and the friendship section puts PHOTO_ID there too. One ref parameter covers all of these without new carrier types.

I keep the sections in the present order: root, UNIT_INFO, BADGE_INFO, FRIENDSHIP_INFO, then the local values. The object selected last is therefore still FRIENDSHIP_INFO when Analysis finishes, in case the base class relies on it. The keys, the text offset of 136 and the comparison with eOpenRank.OPEN all stay. The GameStateManager values are still read at the moment of parsing, the user name at the start and the others after everything from the response, so a complete response gives the same profile as before.

One case does look different from outside. If the very first response fails partway, there is no earlier profile to fall back on, so callers get the default MyPageInfo, with m_unitData still null, where today they might get a partly filled one. That is already what they get when the first request ends in a status error, so code that reads the profile has to cope with it anyway. I prefer one known empty state to many accidental half-filled ones.

As for callers, both the my page manager and the badge manager create this class with its parameterless constructor and hand on the result of GetMyPageInfo. Neither the constructor nor that method changes in signature. The two comments that describe how Analysis works do need new wording: the class summary, which explains key origin by the order of calls, and the field comment, which says the value is updated in place.

A test should first feed a complete response and compare every member, including the arrays and the GameStateManager copies. Next it should feed a second response with BADGE_COUNT 2 and no BADGE_LIST, expect the exception, and check that m_clearChallengeNum, m_badgeInfo and m_friendShipInfo all still hold the first response's values. The same check with UNIT_INFO missing covers an earlier break. A last case with a status error after a good response should show the stored profile untouched.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Requests the player's profile from the user_profile API and builds a MyPageInfo from it.
-/// Analysis reads with GetInt and GetString from whichever object SetMainJsonObj last selected. It
-/// moves in turn through the root, UNIT_INFO and each member, BADGE_INFO and each badge, and
-/// FRIENDSHIP_INFO, so the order of those calls decides which object each key comes from. The user
+/// Analysis reads the response section by section into a working copy and replaces the stored
+/// profile only after the last section has been read. GetInt and GetString read from whichever
+/// object SetMainJsonObj last selected, so each section method selects its own object first. The user
 /// name, center member, favourite ids, rank, experience, heart and life values are not in the
 /// response; they are copied from GameStateManager at the moment the response is parsed.
 /// GetMyPageInfo returns the result, and MyPage_NW_Manager reaches it through GetMyInfo.
@@ -10,7 +10,8 @@
 public class MyPage_NW_GetMyInfo : Network_NW_Base
 {
     /// <summary>
-    /// Analysis updates this in place; after a status error it keeps the earlier response's values.
+    /// Analysis replaces this in one step once a response has been read to the end. After a status
+    /// error, or when reading breaks off partway, it keeps the earlier response's values.
     /// </summary>
     MyPageInfo m_info;                  //情報
     bool m_dispEventTab;                //NW判定用情報
@@ -51,48 +52,62 @@
             return;
         }
 
-        // Keys are read from the response root until the switch to UNIT_INFO below.
+        // Every section writes to this copy. If one of them throws, m_info is left untouched.
+        MyPageInfo info = m_info;
+
+        AnalysisUserInfo(stData, ref info);
+        AnalysisUnitInfo(stData, ref info);
+        AnalysisBadgeInfo(stData, ref info);
+        AnalysisFriendShipInfo(stData, ref info);
+        SetLocalInfo(ref info);
+
+        m_info = info;
+    }
+
+    //ユーザー情報 (response root)
+    private void AnalysisUserInfo(stReceivedApiData stData, ref MyPageInfo info) {
         SetMainJsonObj(stData.jsonApiData);
 
-        //ユーザー情報
-        m_info.m_userName = GameStateManager.g_userName;
+        info.m_userName = GameStateManager.g_userName;
         // Title ids map to consecutive text entries starting at 136: TITLE_ID 1 reads entry 136,
         // and TITLE_ID 4 reads entry 139.
-        m_info.m_supporterTitle = SystemGlobalText.Instance.GetText(0, 136 + GetInt("TITLE_ID")-1);   //#2074
-        m_info.m_clearChallengeNum = GetInt("MISSION_CLEAR_NUM");
-        m_info.m_Group_ClearChallengeNum = GetInt("MISSION_GROUP_CLEAR_NUM");   //#2193
+        info.m_supporterTitle = SystemGlobalText.Instance.GetText(0, 136 + GetInt("TITLE_ID")-1);   //#2074
+        info.m_clearChallengeNum = GetInt("MISSION_CLEAR_NUM");
+        info.m_Group_ClearChallengeNum = GetInt("MISSION_GROUP_CLEAR_NUM");   //#2193
 
         //推しメン達成
-        m_info.m_oshimenCompleteNum = GetInt("FAVORITE_MEM_COMP");
-        m_info.m_Group_OshimenCompleteNum = GetInt("FAVORITE_GROUP_MEM_COMP");  //#2193
+        info.m_oshimenCompleteNum = GetInt("FAVORITE_MEM_COMP");
+        info.m_Group_OshimenCompleteNum = GetInt("FAVORITE_GROUP_MEM_COMP");  //#2193
 
         //フォトカード達成
-        m_info.m_photoCompleteNum = GetInt("FAVORITE_PIC_COMP");
-        m_info.m_Group_PhotoCompleteNum = GetInt("FAVORITE_GROUP_PIC_COMP");    //#2193
+        info.m_photoCompleteNum = GetInt("FAVORITE_PIC_COMP");
+        info.m_Group_PhotoCompleteNum = GetInt("FAVORITE_GROUP_PIC_COMP");    //#2193
 
         //ボイス達成
-        m_info.m_voiceCompleteNum = GetInt("FAVORITE_VO_COMP");
-        m_info.m_Group_voiceCompleteNum = GetInt("FAVORITE_GROUP_VO_COMP");     //#2193
+        info.m_voiceCompleteNum = GetInt("FAVORITE_VO_COMP");
+        info.m_Group_voiceCompleteNum = GetInt("FAVORITE_GROUP_VO_COMP");     //#2193
 
         //モーション達成
-        m_info.m_motionCompleteNum = GetInt("MOTION_COMP");
-        m_info.m_Group_MotionCompleteNum = GetInt("GROUP_MOTION_COMP");         //#2193
+        info.m_motionCompleteNum = GetInt("MOTION_COMP");
+        info.m_Group_MotionCompleteNum = GetInt("GROUP_MOTION_COMP");         //#2193
         //ユーザー一言
-        m_info.m_oneWord = GetString("INFO");
+        info.m_oneWord = GetString("INFO");
 
         // This is true only when the server value equals eOpenRank.OPEN; any other value gives
         // false.
-        m_info.m_friendShipTabCheck = (GetInt("FRIENDSHIP_TAB_DISP") == (int)eOpenRank.OPEN);
-
-        //現在アサインしているメンバーのパラメーター
+        info.m_friendShipTabCheck = (GetInt("FRIENDSHIP_TAB_DISP") == (int)eOpenRank.OPEN);
+    }
+
+    //現在アサインしているメンバーのパラメーター
+    private void AnalysisUnitInfo(stReceivedApiData stData, ref MyPageInfo info) {
         SetMainJsonObj(stData.jsonApiData.GetField("UNIT_INFO"));
-        m_info.m_totalPperformance = GetInt("PERFORMANCE_TOTAL");
-        m_info.m_totaltotalMemtal = GetInt("MENTAL_TOTAL");
+        info.m_totalPperformance = GetInt("PERFORMANCE_TOTAL");
+        info.m_totaltotalMemtal = GetInt("MENTAL_TOTAL");
 
         int myPartyCont = GetInt("MEMBER_COUNT");
         // MEMBER_COUNT alone sets both the array size and the loop bound. A count of 0 gives an
         // empty array and skips the loop.
-        m_info.m_unitData = new UnitParameter[myPartyCont];
+        info.m_unitData = new UnitParameter[myPartyCont];
         // The list is taken from the raw response because SetMainJsonObj will point at single
         // members inside the loop.
         JSONObject temp = stData.jsonApiData.GetField("UNIT_INFO").GetField("MEMBER_LIST");
@@ -138,76 +153,85 @@
             PartyData.nmbFlag = (GetInt("NMB_FLG") == (int)WebViewDefinition.OnOff.On);
             PartyData.hktFlag = (GetInt("HKT_FLG") == (int)WebViewDefinition.OnOff.On);
 
-            m_info.m_unitData[myPartyLoop] = PartyData;
+            info.m_unitData[myPartyLoop] = PartyData;
 
 
         }
 
-        //バッジ情報
+    }
+
+    //バッジ情報
+    private void AnalysisBadgeInfo(stReceivedApiData stData, ref MyPageInfo info) {
         SetMainJsonObj(stData.jsonApiData.GetField("BADGE_INFO"));
         // A new BadgeData replaces the previous one, and the badge list is sized by BADGE_COUNT in
         // the same way the member list is sized by MEMBER_COUNT.
-        m_info.m_badgeInfo = new BadgeData();
-        m_info.m_badgeInfo.num = GetInt("BADGE_NUM");
-        m_info.m_badgeInfo.max = GetInt("BADGE_MAX");
+        info.m_badgeInfo = new BadgeData();
+        info.m_badgeInfo.num = GetInt("BADGE_NUM");
+        info.m_badgeInfo.max = GetInt("BADGE_MAX");
         //#2193 セット
-        m_info.Group_badgenum = GetInt("BADGE_GROUP_NUM");
-        m_info.Group_badgeMax = GetInt("BADGE_GROUP_MAX");
+        info.Group_badgenum = GetInt("BADGE_GROUP_NUM");
+        info.Group_badgeMax = GetInt("BADGE_GROUP_MAX");
 
         //バッジ所持リスト
         int badgeCount = GetInt("BADGE_COUNT");
-        m_info.m_badgeInfo.badgeList = new BadgeInfo[badgeCount];
+        info.m_badgeInfo.badgeList = new BadgeInfo[badgeCount];
         JSONObject badgeTemp = stData.jsonApiData.GetField("BADGE_INFO").GetField("BADGE_LIST");
 
         for (int badgeLoop = 0; badgeLoop < badgeCount; ++badgeLoop) {
             SetMainJsonObj(badgeTemp[badgeLoop]);
             // Entries are written straight into the array slots created above, with each badge
             // entry selected as the current object first.
-            m_info.m_badgeInfo.badgeList[badgeLoop].id = GetString("ID");
-            m_info.m_badgeInfo.badgeList[badgeLoop].type = GetInt("TYPE");
-            m_info.m_badgeInfo.badgeList[badgeLoop].category01 = GetInt("CATEGORY1");
-            m_info.m_badgeInfo.badgeList[badgeLoop].category02 = GetInt("CATEGORY2");
-            m_info.m_badgeInfo.badgeList[badgeLoop].category03 = GetInt("CATEGORY3");
-            m_info.m_badgeInfo.badgeList[badgeLoop].seqId = GetInt("SEQ_ID");
+            info.m_badgeInfo.badgeList[badgeLoop].id = GetString("ID");
+            info.m_badgeInfo.badgeList[badgeLoop].type = GetInt("TYPE");
+            info.m_badgeInfo.badgeList[badgeLoop].category01 = GetInt("CATEGORY1");
+            info.m_badgeInfo.badgeList[badgeLoop].category02 = GetInt("CATEGORY2");
+            info.m_badgeInfo.badgeList[badgeLoop].category03 = GetInt("CATEGORY3");
+            info.m_badgeInfo.badgeList[badgeLoop].seqId = GetInt("SEQ_ID");
         }
 
-        //フレンドシップ情報
+    }
+
+    //フレンドシップ情報
+    private void AnalysisFriendShipInfo(stReceivedApiData stData, ref MyPageInfo info) {
         SetMainJsonObj(stData.jsonApiData.GetField("FRIENDSHIP_INFO"));
-        // These keys come from FRIENDSHIP_INFO. PHOTO_ID is stored on m_info itself, not in
+        // These keys come from FRIENDSHIP_INFO. PHOTO_ID is stored on info itself, not in
         // m_friendShipInfo.
-        m_info.m_friendShipInfo.memberId01 = GetInt("MEMBER_ID_1ST");
-        m_info.m_friendShipInfo.memberId02 = GetInt("MEMBER_ID_2ND");
-        m_info.m_friendShipInfo.memberId03 = GetInt("MEMBER_ID_3RD");
-        m_info.m_photoID = GetInt("PHOTO_ID");
-        m_info.m_friendShipInfo.friendShip = GetInt("FRIENDSHIP");
-        m_info.m_friendShipInfo.nextRewardPoint = GetInt("NEXTREWARDPOINT");
-        m_info.m_friendShipInfo.nextReward = GetString("NEXTREWARD");
-
-        m_info.m_friendShipInfo.getClothesCount = GetInt("GET_CLOTHES_COUNT");
-        m_info.m_friendShipInfo.albumClothesCount = GetInt("ALBUM_CLOTHES_COUNT");
-        m_info.m_friendShipInfo.friendshipMaxClothesCount = GetInt("FRIENDSHIP_MAX_CLOTHES_COUNT");
-        m_info.m_friendShipInfo.progress = GetInt("PROGRESS");
-        m_info.m_friendShipInfo.webviewUrl = GetString("WEBVIEW_URL");
-
+        info.m_friendShipInfo.memberId01 = GetInt("MEMBER_ID_1ST");
+        info.m_friendShipInfo.memberId02 = GetInt("MEMBER_ID_2ND");
+        info.m_friendShipInfo.memberId03 = GetInt("MEMBER_ID_3RD");
+        info.m_photoID = GetInt("PHOTO_ID");
+        info.m_friendShipInfo.friendShip = GetInt("FRIENDSHIP");
+        info.m_friendShipInfo.nextRewardPoint = GetInt("NEXTREWARDPOINT");
+        info.m_friendShipInfo.nextReward = GetString("NEXTREWARD");
+
+        info.m_friendShipInfo.getClothesCount = GetInt("GET_CLOTHES_COUNT");
+        info.m_friendShipInfo.albumClothesCount = GetInt("ALBUM_CLOTHES_COUNT");
+        info.m_friendShipInfo.friendshipMaxClothesCount = GetInt("FRIENDSHIP_MAX_CLOTHES_COUNT");
+        info.m_friendShipInfo.progress = GetInt("PROGRESS");
+        info.m_friendShipInfo.webviewUrl = GetString("WEBVIEW_URL");
+    }
+
+    //values held by GameStateManager, not part of the response
+    private void SetLocalInfo(ref MyPageInfo info) {
         //プロフィールセンター
-		m_info.m_centerMemberParam = GameStateManager.g_UnitData[GameStateManager.g_mainUnitNum, 0];
+		info.m_centerMemberParam = GameStateManager.g_UnitData[GameStateManager.g_mainUnitNum, 0];
 
         //推しID
-        m_info.m_oshimenID = GameStateManager.g_oshimenId;
-        m_info.m_oshimenPhotoID = GameStateManager.g_oshimenPictureId;
+        info.m_oshimenID = GameStateManager.g_oshimenId;
+        info.m_oshimenPhotoID = GameStateManager.g_oshimenPictureId;
 
         //ランクデータ
-        m_info.m_rank = GameStateManager.g_userRank;
-        m_info.m_exp = GameStateManager.g_expNum;
-        m_info.m_expMax = GameStateManager.g_expMaxNum;
+        info.m_rank = GameStateManager.g_userRank;
+        info.m_exp = GameStateManager.g_expNum;
+        info.m_expMax = GameStateManager.g_expMaxNum;
 
         //ハート
-        m_info.m_heart = GameStateManager.g_heartNum;
-        m_info.m_heartMax = GameStateManager.g_heartMaxNum;
+        info.m_heart = GameStateManager.g_heartNum;
+        info.m_heartMax = GameStateManager.g_heartMaxNum;
 
         //ライフ
-        m_info.m_life = GameStateManager.g_lifePointNum;
-        m_info.m_lifeMax = GameStateManager.g_lifePointMaxNum;
+        info.m_life = GameStateManager.g_lifePointNum;
+        info.m_lifeMax = GameStateManager.g_lifePointMaxNum;
     }
 
 
